The turn-started trigger can only be tied to one exact round or to every round. A scenario that wants something to happen periodically, such as reinforcements for a team every third round from round 5 on, needs a separate trigger for each round, and even then stops at the last one someone set up. Let a trigger with a start round optionally recur at a fixed number of rounds after it. Recurrence is off by default, so existing triggers fire exactly as today and keep their text description; a recurring trigger should mention its interval there.

The round filter in OnTurnStarted passes in two cases: processor.CurrentRound equals Round, or Round is negative. That gives a map author one moment or all of them, with nothing in between. Periodic events are a natural wish in a turn-based game, and today they can only be approximated by stacking several triggers with different Round values, which is tedious and always finite.

I want one more integer on the event, RepeatInterval, counted in rounds from Round. Zero means no repetition and is what the constructor sets, alongside the existing -1 values for Team and Round. The alternative that the present lines suggest is to encode the period in Round itself, for instance by giving other negative numbers a meaning. I reject that because every negative Round currently matches everything, so any such value already has a behaviour that someone may rely on. A last-round bound would be another option, but it describes a window rather than a rhythm and does not cover the periodic case.

With Round at 5 and Team at 2, the present condition passes for team 2 in round 5 and fails in round 8, because 8 is not 5 and 5 is not negative. With RepeatInterval set to 3, round 5 still passes through the equality, and round 8 now passes because 8 minus 5 is 3, which divides evenly by 3. Round 7 leaves a remainder of 2 and stays silent. With the interval left at 0, round 8 fails just as it does now.

Rounds before the start need explicit care. In C# the remainder of a negative number can be zero too: in round 2, 2 minus 5 is -3, and -3 % 3 is 0, so a bare modulo test would fire three rounds early. The check therefore also requires the current round to be greater than Round. An interval of zero must never reach the modulo, since that would throw a DivideByZeroException, so the test that repetition is active comes first and short-circuits. A negative interval is treated like zero, which is kinder than throwing in the middle of a turn.

A negative Round combined with an interval has no start to count from. I could pick round 0 or 1 as an implied origin, but I would be guessing how the processor numbers its rounds, and it would weaken the rule that a negative Round matches everything. So the interval is simply ignored there, and the property comment says so. The condition for active repetition is needed both by the filter and by ToString, so it lives in one small private property, which keeps the description from claiming a rhythm that the filter does not follow.

The description keeps its current wording for every non-repeating event, wildcards included. For a repeating one it gains a suffix, so the example reads "Round 5 of team 2 started (repeat interval 3)". I phrase it as an interval rather than "every 3 rounds" so that an interval of 1 needs no special plural.

The file imports System.Xml.Serialization, so the class probably ends up in XML somewhere. A new public property would then appear in every written trigger. Marking it with DefaultValue(0) makes XmlSerializer leave it out when it is zero, so data for ordinary triggers keeps its shape. An event loader creates this type through the parameterless constructor and casts trigger events back to it; those uses continue to work. Whether that loader copies properties one by one still has to be checked, and if it does, it needs to carry the interval as well before authors can set it from stored scenarios.

A test should pin down Round 5 with interval 3: silent in round 2, firing in 5, silent in 7, firing in 8 and 11, and still honouring the team filter in each of those. It should also cover interval 0 and a negative interval firing only in round 5, Round -1 with an interval firing every round, and both forms of the description.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GalsaNia.BW.Game.Core.EventArguments;
 using GalsaNia.BW.Game.Core.Game;
@@ -16,9 +17,18 @@
         GameProcessor processor;
 
         /// <summary>
-        /// Gets or sets the round
+        /// Gets or sets the round. When the event repeats, this is the first round it fires in.
         /// </summary>
         public int Round { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rounds between two firings, counted from <see cref="Round"/>.
+        /// Zero or less means that the event does not repeat. Ignored when Round is negative,
+        /// because the event then fires in every round anyway.
+        /// </summary>
+        // The default value is left out of serialized XML.
+        [DefaultValue(0)]
+        public int RepeatInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the team.
@@ -33,6 +43,8 @@
             // -1 means any team and any round.
             Team = -1;
             Round = -1;
+            // 0 means that the event does not repeat.
+            RepeatInterval = 0;
         }
         public override void UnregisterFromGame()
         {
@@ -58,8 +70,31 @@
             // Fires only when both filters pass; a negative Team or Round matches everything. The
             // context passed on is empty.
             if(e.Player.Team == Team || Team < 0)
-                if(processor.CurrentRound == Round || Round < 0)
+                if(MatchesCurrentRound())
                     OnTriggered(new ItemEventArgs<IEventContext>(new EventContext()));
+        }
+
+        /// <summary>
+        /// Gets whether the event fires again after its first round.
+        /// </summary>
+        private bool Repeats
+        {
+            get { return Round >= 0 && RepeatInterval > 0; }
+        }
+
+        /// <summary>
+        /// Checks the current round of the game against the round filter.
+        /// </summary>
+        /// <returns> True if the event may fire in the current round. </returns>
+        private bool MatchesCurrentRound()
+        {
+            if (processor.CurrentRound == Round || Round < 0)
+                return true;
+
+            // Rounds before the first one never match, even if they are a multiple of the interval away.
+            return Repeats
+                && processor.CurrentRound > Round
+                && (processor.CurrentRound - Round) % RepeatInterval == 0;
         }
 
         /// <summary>
@@ -69,7 +104,10 @@
         public override string ToString()
         {
             // Wildcards print as -1, for example "Round -1 of team 2 started".
-            return string.Format("Round {0} of team {1} started", Round, Team);
+            string text = string.Format("Round {0} of team {1} started", Round, Team);
+            if (Repeats)
+                text += string.Format(" (repeat interval {0})", RepeatInterval);
+            return text;
         }
     }
 }
